An asset-use bill can load its detail lines, but nothing tells a user what the bill adds up to. Anyone who needs the number of lines, the quantity and the original cost per asset type has to work it out by hand or rewrite the same loop in each screen or report. We want the detail class to give that breakdown from lines already loaded, one result row per asset type. Soft-deleted lines must not count, and lines whose barcode matches no asset must still show up. Loading and deleting bills must behave exactly as today.

The class today describes the detail table and little else. Its constructor fills a relation object and hands it over through DORelation, and the constants hold table, key and bill names plus the statements. The header comment says that the loader joins each line through AssetBarCode to asset data and on to the type, so what a breakdown needs is already fetched with the lines. What is missing is anything that adds it up, and a caller wanting a figure per asset type has to know the column names and the rule for deleted lines itself.

I want the totals to live here because the rules they depend on live here. The header comment states that lines with Dr of 1 are skipped and those with 0 or null are kept, and the comment on the select states that a line survives even when its barcode matches no asset, with null name columns. A summary written elsewhere would have to rediscover both facts, and would probably get the second one wrong by dropping those lines or failing on the nulls.

The obvious alternative is a second SQL statement with a group by, next to the existing select. I decide against it for two reasons. It would need a connection and another trip to the database, and it would repeat the joins and the filter, so two statements would have to be kept in step. It would also report only what is saved. The header object already passes the detail data around as a DataTable, and the view holds a table with the same name, so working on a DataTable fits how the program handles these lines and also covers lines that are not saved yet, as long as the table carries the joined columns.

So I add a static GetSummaryByAssetType that takes the lines and returns a new DataTable with AssetTypeName, LineCount, Quantity and OriginalCost. It is static because it needs nothing from an instance, and it returns a table rather than a custom type because that is what a grid or report here can most likely bind to directly. Groups appear in the order in which their first line appears. A dictionary from type name to result row finds the group, which avoids searching the result for every line.

Deleted lines need care in two senses. A line can carry Dr of 1, and a row can also have been removed from the table in memory while its deletion is still pending. Reading a column of such a row throws, so IsLiveLine checks RowState first and looks at Dr only afterwards. A null Dr counts as live and so does 0; anything else does not, which is the same rule the loader comment describes. Going through Convert.ToInt32 means the exact numeric or bit type of the column does not matter.

Null values are the other edge. When the barcode matches nothing, the type name is null, and Convert.ToString turns that into an empty string, so those lines gather in one row with an empty name. Their quantity and cost count as zero, while LineCount still includes them, which makes the problem visible instead of hiding it. An asset that exists but has no matching type lands in the same row with its real amounts, and I accept that, since both cases mean the line has no type to show.

Take a table with two live lines of type Laptop, quantity 1 each and costs 5000 and 4500, one live line with an unknown barcode, and one Laptop line with Dr set to 1. Under the present class a caller has only those rows and no totals at all. With the new method the result has two rows: Laptop with LineCount 2, Quantity 2 and OriginalCost 9500, and an empty name with LineCount 1 and zeros. The line with Dr of 1 contributes to neither. An empty table gives an empty result with the four columns in place.

One question of meaning remains. I add OriginalCost as recorded and do not multiply it by Quantity, because nothing here says it is a unit price; whether it is should be confirmed with whoever owns the asset data. It also still has to be checked that the detail table has no Quantity or OriginalCost column of its own, since a duplicate name in the result would probably make the method read the wrong one. I note the dependency in the comment on the select, so that nobody trims those columns without noticing.

Nothing that callers use today is affected. The constructor keeps its assignments, the SQL text stays as it is, and creating the object with no arguments works as before. Tests should pin down the grouping and sums for mixed types, the empty-name row, Dr values of null, 0 and 1, a row deleted in memory, and that the input table is left unmodified. All of that can be checked with hand-built tables and without a database.

@@ -5,10 +5,14 @@
  * The loader joins each line through AssetBarCode to asset data and on to type, company,
  * department, keeper and storage place names. It skips lines whose Dr is 1 and keeps those where
  * Dr is 0 or null. A settable reference to the header object is held, but nothing in this class
- * assigns it.
+ * assigns it. Lines that are already loaded can be totalled per asset type; that summary works on
+ * the table in memory, runs no statement of its own and applies the same Dr rule as the loader.
  */
 namespace MELVIMEX.FA.Logic
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Data;
 	using System.Data.SqlClient;
 	using MELVIMEX.SolveZa;
 	using MELVIMEX.ListData;
@@ -25,10 +29,16 @@
 		public const string FOREIGNKEY="InAssetUseID";
 		public const string INBillID="InAssetUseID";
 		public const string BillID="AssetUseID";
+		public const string DELETEFLAG="Dr";
+		public const string ASSETTYPENAME="AssetTypeName";
+		public const string QUANTITY="Quantity";
+		public const string ORIGINALCOST="OriginalCost";
+		public const string LINECOUNT="LineCount";
 		/// <summary>
 		/// Left joins keep a line even when its barcode matches no asset, in which case the name
 		/// columns come back null. The filter is on the header's ID, so a line is returned only
-		/// when its header row exists.
+		/// when its header row exists. GetSummaryByAssetType reads Dr, AssetTypeName, Quantity and
+		/// OriginalCost from this result, so those columns have to stay in the select list.
 		/// </summary>
 		public const string SELECT_BY_INBillID = @"select
 	FA_AssetUseDtl.* ,
@@ -84,5 +94,60 @@
 			DOR.LoadData_By_RelSql=SELECT_BY_INBillID;
 			DORelation=DOR;
 		}
+
+		#region 按资产类型汇总
+
+		/// <summary>
+		/// Totals loaded detail lines per asset type, in the order the types first appear. Lines
+		/// without a type name, such as those whose barcode matches no asset, share one row with
+		/// an empty name. OriginalCost is added up as recorded, not multiplied by Quantity.
+		/// </summary>
+		public static DataTable GetSummaryByAssetType(DataTable lines)
+		{
+			DataTable summary=new DataTable("FA_AssetUseDtlSummary");
+			summary.Columns.Add(ASSETTYPENAME,typeof(string));
+			summary.Columns.Add(LINECOUNT,typeof(int));
+			summary.Columns.Add(QUANTITY,typeof(decimal));
+			summary.Columns.Add(ORIGINALCOST,typeof(decimal));
+
+			Dictionary<string,DataRow> totals=new Dictionary<string,DataRow>();
+			foreach(DataRow line in lines.Rows)
+			{
+				if(!IsLiveLine(line))
+				{
+					continue;
+				}
+				string typeName=Convert.ToString(line[ASSETTYPENAME]);
+				DataRow total;
+				if(!totals.TryGetValue(typeName,out total))
+				{
+					total=summary.Rows.Add(typeName,0,0m,0m);
+					totals.Add(typeName,total);
+				}
+				total[LINECOUNT]=(int)total[LINECOUNT]+1;
+				total[QUANTITY]=(decimal)total[QUANTITY]+ToAmount(line[QUANTITY]);
+				total[ORIGINALCOST]=(decimal)total[ORIGINALCOST]+ToAmount(line[ORIGINALCOST]);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Same rule as the loader: Dr is 0 or null. Rows deleted in memory cannot be read.
+		/// </summary>
+		private static bool IsLiveLine(DataRow line)
+		{
+			if(line.RowState==DataRowState.Deleted)
+			{
+				return false;
+			}
+			return line.IsNull(DELETEFLAG) || Convert.ToInt32(line[DELETEFLAG])==0;
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			return value==DBNull.Value ? 0m : Convert.ToDecimal(value);
+		}
+
+		#endregion
 	}
 }
